When automatic status back is switched off, checkPrinterStatus never talks to the printer. It just returns whatever status value was cached last, which may be stale or may never have been filled in at all. Applications that poll status instead of enabling ASB cannot find out about paper-out, cover-open or similar conditions. When ASB is off, the call should ask the printer for a fresh report, return it, and leave ASB switched off again afterwards. Callers should expect the call to wait briefly for the reply. A status-update event may also fire when the fresh status differs from the cached one. If no reply arrives, the call returns the cached value as it does today.

Today checkPrinterStatus has two behaviours, and neither touches the device. If _AsbEnable is true, it re-fires the cached status through fireStatusUpdateEvent and returns _lastStatus. If it is false, it logs and returns _lastStatus directly. The only thing that refreshes _lastStatus is the ASB stream handled in onStatusUpdateEvent, which interprets packets of at least four bytes with interpreteStatusData. So with ASB off, the value is whatever was last seen while ASB was on, or nothing the printer ever reported. The method's name promises a check, and the wrappers that call it treat it as a real query: one converts the result to int, and another runs it through Task.Run as an async operation. That is the gap I want to close.

The way to get a fresh status without inventing a new protocol is already in this class. asbEnable sends GS a 0xFF, and printers of this command family answer that command by transmitting a first ASB report right away. That report arrives through the path onStatusUpdateEvent already handles. So a one-shot query works like this: send the same enable command, wait for the next interpreted packet, then send GS a 0x00 to switch ASB off again. The printer ends up where the caller left it. It reuses interpreteStatusData, so the bits in the returned value mean exactly what they mean in ASB mode. No second mapping table is needed.

I considered the other pattern the file offers: the request-and-read approach in checkBattStatus, which writes a command and pulls a fixed-size reply with _DeviceDataProcessor.getDataFromMemoryStream. For status that would mean sending something like the real-time status requests and decoding single bytes into MPos status bits myself. I don't have a mapping for that, and it would drift from interpreteStatusData. The ASB packet is probably routed to the status handler rather than into that memory stream anyway, so reading the stream would likely time out. Waiting on the event path is the honest choice.

To hand the packet from the event handler to the waiting query, I give the class a field holding a TaskCompletionSource<uint>. The query creates it with RunContinuationsAsynchronously before writing the enable command. Otherwise the awaiting code would resume inline inside the async void onStatusUpdateEvent. onStatusUpdateEvent then completes any pending source with the interpreted status, inside the existing length and device-id checks. It does this before its own "only fire if different" comparison, because the caller needs the answer even when it equals the cached value. I cast with (uint) when completing. _lastStatus is a uint (it is masked with 0xFFFFFFF7 and returned as Task<uint>), and the cast is harmless whatever interpreteStatusData returns. Clearing the field only when it still holds this query's own source keeps an overlapping call from wiping out another call's source.

The wait uses Task.WhenAny against Task.Delay(1500). That is the same 1500 the battery check already allows for its reply, so the two status calls behave alike on a silent printer. On timeout the query yields null, and checkPrinterStatus falls back to _lastStatus exactly as today. On success it returns the queried value, not _lastStatus. onStatusUpdateEvent pushes the new value out through Task.Run, and fireStatusUpdateEvent probably updates _lastStatus, but that may not have run yet when the query resumes. Returning the value in hand avoids a stale answer from that race.

The enable and disable commands need the same framing asbEnable builds in default command mode: the read-mode command, the MPos header around the GS a bytes, and the PnP enable command. I move that framing into a small builder that takes the GS a mode byte, and asbEnable uses it for 0xFF. The bytes asbEnable writes stay identical. In non-default mode it is still the raw 1D 61 FF. In default mode it is still the concatenation of readMode, header(1D 61 FF) and getPnpEnableDisableCmd(true). asbEnable also keeps building its command after the IsOpen check, as it does now. The odd double assignment to command and writeData goes away with the old block, but writeData was overwritten by the concat immediately after, so nothing observable changes.

For the disable step I send the same framing with mode 0x00, including the PnP enable part. I don't know whether that PnP command is what lets status packets come back through the bridge. Disabling it could affect the printer's other traffic, so the framing stays identical apart from the mode byte. Before sending the disable, the query checks _AsbEnable again. If a caller turned ASB on through asbEnable while the query was waiting, switching it off would break their session.

Consider edge cases. If the connection is not open, or _MPosConnection is null, checkPrinterStatus skips the query and returns the cached value, as before. If the enable write is short, the query gives up right away and returns null. Since the write probably did not reach the printer, there is nothing to switch off. If ASB is already on, the existing branch runs unchanged: it fires the cached status and returns _lastStatus. The query never runs there, so no disable command can interfere with a live ASB session. asbEnable(false) still sends nothing to the printer. That is outside this task, and its current contract stays.

Callers will notice two things. First, with ASB off, checkPrinterStatus can now take up to roughly the write time plus 1.5 seconds. Second, if the fresh report differs from _lastStatus, onStatusUpdateEvent fires a status-update event as a side effect of polling. I think the event is correct: the status really changed, and listeners would otherwise keep showing the stale value. The task mentions both so nobody is surprised.

Here is an example in non-default command mode with ASB off and the printer open. Today the call writes nothing and returns _lastStatus, whatever it holds. If it was never refreshed, that may be 0x00 even with the cover open. After the change, the call writes 1D 61 FF. The printer returns its four-byte ASB packet, which onStatusUpdateEvent interprets and hands over. The call then writes 1D 61 00 and returns the interpreted value, with whatever cover or paper bits interpreteStatusData sets for that packet.

Here is a second example, with a printer that stays silent. Today the call returns _lastStatus immediately. After the change, the enable command is written, nothing arrives within 1500 ms, and the disable command is still written. The call logs that no status was received and returns _lastStatus, the same value as before, only later.

A test should pin down several things. The ASB-off path writes exactly 1D 61 FF and then 1D 61 00 in non-default mode, and the framed versions in default mode. The value returned equals what interpreteStatusData produced for the injected packet, even when it equals the old _lastStatus. A timeout returns _lastStatus unchanged. With _AsbEnable true, no bytes are written. asbEnable(true) must still write the same byte sequence in both command modes, and must still report MPOS_FAIL_NO_OPEN when closed.

Nothing else has to change outside this part of the class. The new field and the two helpers stay private, and every public signature the wrappers use keeps its shape and return type.

@@ -27,6 +27,9 @@
 {
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
     {
+        // pending one-shot status query, completed by onStatusUpdateEvent
+        private TaskCompletionSource<uint> _statusQueryCompletion = null;
+
         //--------------------------------------------------------------
         async private Task<byte[]> getPrintImageData(BitmapDecoder decoder, int width, int alignment, int threshold, bool isDithering, int compressType)
         {
@@ -144,6 +147,8 @@
         //--------------------------------------------------------------
         async public Task<uint> checkPrinterStatus()
         {
+            uint? queriedStatus = null;
+
             MPosDebug.WriteLine("PrinterImplementation checkPrinterStatus : START");
 
             if (_AsbEnable == true)
@@ -151,11 +156,72 @@
                 fireStatusUpdateEvent(_lastStatus, false);
                 MPosDebug.WriteLine("PrinterImplementation checkPrinterStatus : _AsbEnable");
             }
+            else if (IsOpen == true && _MPosConnection != null)
+            {
+                queriedStatus = await queryPrinterStatus();
+
+                if (queriedStatus.HasValue)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation checkPrinterStatus : queried status = 0x" + queriedStatus.Value.ToString("X2"));
+                }
+            }
 
             MPosDebug.WriteLine("PrinterImplementation checkPrinterStatus : _lastStatus = 0x" + _lastStatus.ToString("X2"));
             MPosDebug.WriteLine("PrinterImplementation checkPrinterStatus : END");
 
-            return _lastStatus;
+            return queriedStatus ?? _lastStatus;
+        }
+        //--------------------------------------------------------------
+        async private Task<uint?> queryPrinterStatus()
+        {
+            var completion = new TaskCompletionSource<uint>(TaskCreationOptions.RunContinuationsAsynchronously);
+            uint? status = null;
+
+            MPosDebug.WriteLine("PrinterImplementation queryPrinterStatus : START");
+
+            _statusQueryCompletion = completion;
+
+            try
+            {
+                byte[] enableCmd = buildAsbCommand(0xFF);
+                int writtenByte = await _MPosConnection.writeAsync(DeviceID, enableCmd, false, false, MPos.DEFAULT_TIMEOUT);
+
+                if (writtenByte != enableCmd.Length)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation queryPrinterStatus : failed to write ASB-Enable data");
+                    MPosDebug.WriteLine("PrinterImplementation queryPrinterStatus : END");
+
+                    return null;
+                }
+
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(1500));
+
+                if (finished == completion.Task)
+                {
+                    status = completion.Task.Result;
+                }
+                else
+                {
+                    MPosDebug.WriteLine("PrinterImplementation queryPrinterStatus : no status received");
+                }
+
+                if (_AsbEnable == false)
+                {
+                    byte[] disableCmd = buildAsbCommand(0x00);
+                    await _MPosConnection.writeAsync(DeviceID, disableCmd, false, false, MPos.DEFAULT_TIMEOUT);
+                }
+            }
+            finally
+            {
+                if (_statusQueryCompletion == completion)
+                {
+                    _statusQueryCompletion = null;
+                }
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation queryPrinterStatus : END");
+
+            return status;
         }
         //--------------------------------------------------------------
         async public Task<uint> checkBattStatus()
@@ -245,10 +311,7 @@
         //--------------------------------------------------------------
         async public Task<int> asbEnable(bool enable)
         {
-            byte[] writeData = { 0x1D, 0x61, 0xFF };
-            byte[] readModeCmd;
-            byte[] headerData;
-            byte[] command;
+            byte[] writeData;
 
             MPosDebug.WriteLine("PrinterImplementation asbEnable : START");
 
@@ -260,16 +323,7 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
-            if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT)
-            {
-                readModeCmd = MPosBgateCmdBuilder.getReadModeCmd((UInt32)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-                headerData = MPosBgateCmdBuilder.addMPosHeaderData((UInt32)DeviceID, writeData);
-                command = writeData = MPosBgateCmdBuilder.getPnpEnableDisableCmd(true);
-                writeData = MPosByteArrayHelper.concat(new byte[][] { readModeCmd, headerData, command });
-                readModeCmd = null;
-                headerData = null;
-                command = null;
-            }
+            writeData = buildAsbCommand(0xFF);
 
             _AsbEnable = enable;
 
@@ -292,6 +346,22 @@
             MPosDebug.WriteLine("PrinterImplementation asbEnable : END");
 
             return MPosResult.MPOS_SUCCESS;
+        }
+        //--------------------------------------------------------------
+        private byte[] buildAsbCommand(byte asbMode)
+        {
+            byte[] asbData = { 0x1D, 0x61, asbMode };
+
+            if (CommandMode != MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT)
+            {
+                return asbData;
+            }
+
+            var readModeCmd = MPosBgateCmdBuilder.getReadModeCmd((UInt32)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
+            var headerData = MPosBgateCmdBuilder.addMPosHeaderData((UInt32)DeviceID, asbData);
+            var pnpCmd = MPosBgateCmdBuilder.getPnpEnableDisableCmd(true);
+
+            return MPosByteArrayHelper.concat(new byte[][] { readModeCmd, headerData, pnpCmd });
         }
         //--------------------------------------------------------------
         async private void resetAsbStatus()
@@ -354,6 +424,13 @@
                 if (CommandMode != MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT || deviceId == DeviceID)
                 {
                     var status = interpreteStatusData(data);
+
+                    var pendingQuery = _statusQueryCompletion;
+                    if (pendingQuery != null)
+                    {
+                        pendingQuery.TrySetResult((uint)status);
+                    }
+
                     if (_lastStatus != status)
                     {
                         await Task.Run(() => { fireStatusUpdateEvent(status, false); });
